Testing a device connection, whether from the form or for a saved device, and browsing its address space all wait as long as the device I/O takes. The only way to stop one early is to abort the whole request, and then there is no answer to show. Let callers of these three endpoints send an optional `timeoutSeconds` query value, a whole number from 1 to 300. When the limit ends the call, reply 200 with a failed response saying which operation timed out and after how long. Out-of-range values get a 400. Requests without the value behave as they do today.

The three live endpoints, `Test`, `TestSaved` and `Browse`, each resolve a secret and then await one call on `_io`, passing the request's `ct`. That token is the only thing in these actions that can end the wait. If a device accepts a connection and then goes quiet, the action stays suspended until the I/O service gives up by itself, and nothing in the request lets the caller say how long is reasonable.

Aborting from the client side is a poor substitute. When `ct` fires, the caller has already gone, so no response reaches anyone. `Browse` even says so in its comment: cancellation is rethrown so that an aborted request is not shown as a browse error. Someone commissioning a device wants a different outcome, namely a clear answer that the device did not finish within, say, ten seconds. That needs a cancellation the server starts itself and can tell apart from the client's.

I add an optional `timeoutSeconds` query value to the three actions and route their `_io` calls through one private helper, `WithTimeLimit`. With no value, the helper simply invokes the call with the original `ct`, so the same token reaches the I/O service and any exception travels as it does now. With a value, it builds a linked token source, arms it with `CancelAfter`, and hands the linked token to the call. An aborted request therefore still cancels the I/O even when a limit is in force.

The important detail is the catch filter. An `OperationCanceledException` becomes a timeout answer only when the linked source is cancelled and `ct` is not. If the client has aborted, the filter is false and the exception leaves the helper as before. If the I/O code throws a cancellation of its own before the limit has passed, the linked source is not cancelled yet, so that also passes through unchanged. I don't want to label every cancellation a timeout merely because a limit was requested.

Take `POST api/devices/7/test?timeoutSeconds=10` against a device that never replies. Under the present lines the query value is ignored, and `TestAsync` receives `ct`, so the reply waits for whatever the I/O service decides. Under the new lines the linked token fires after ten seconds, and once `TestAsync` throws for it, the reply is a 200 whose failed body reads "Connection test timed out after 10 s." The same request without the query value goes straight to `TestAsync` with `ct` and returns the result together with `result.Message`, exactly as now.

For an invalid value, consider a browse with `timeoutSeconds=0`. Today it is ignored and the browse runs. Afterwards the helper answers 400 with "timeoutSeconds must be between 1 and 300." and never invokes the browse. I prefer a refusal to silently clamping the number, because a caller who sends 0 may mean either no limit or immediate expiry. The upper bound also keeps very large values away from `CancelAfter`, which throws when the delay exceeds its range. The 300 is my own judgement of a generous ceiling for an interactive operation.

The check sits in the helper, so it runs after the secret lookup, and in `TestSaved` after the device lookup. An unknown id combined with a bad limit therefore still gets the 404. I considered a range attribute on the parameters, but that would tie the error body to how model validation is set up for the application. Checking by hand keeps the reply in the `ApiResponse` shape these actions already use, and it also works when a test calls the action method directly.

Another route would be to stop waiting for the task with `WaitAsync` and leave the I/O running. That gives a prompt reply even if the driver ignores its token, but the abandoned call could still hold a connection or a serial port when the user presses the button again. Cancelling cooperatively is the safer choice. The price is that the limit is only as sharp as the I/O service's handling of the token, which still has to be checked for each protocol. If `TestAsync` turns cancellation into an ordinary result of its own, the caller will see that result instead of my timeout text.

The 200 status for an expired limit follows what `Browse` documents already: failures other than cancellation are reported as 200 with a failed `ApiResponse`. A gateway-timeout status would be arguable, but it would make a slow device look like a broken server, and clients would probably need separate handling for it. Using the same convention for the tests is consistent, and the failed body makes it clear that no test result was obtained.

In `Browse` the helper goes inside the existing `try`. Ordinary exceptions from `BrowseAsync` pass through the helper, since it catches only cancellations, and land in the same outer catch. An expired limit is turned into a response before that catch is involved. The comment above the `try` would be incomplete once a limit can also end a browse, so I extend it to separate the two kinds of cancellation. The header comment gains a mention of the option as well.

For compatibility, the new parameter comes after `ct` and defaults to null. Putting the token last is the more usual order, but any code that calls these actions positionally should keep compiling this way, and HTTP clients that omit the value need no change. The limit covers only the device call, not the secret lookup before it, because the device is the part whose response time nobody here controls.

Tests should use a fake I/O service that waits on its token. With a limit of 1, each of the three actions should return a failed 200 carrying its own operation name. With the request token cancelled before the limit passes, the cancellation should still propagate. Values of 0 and 301 should give a 400 with the fake never invoked, while 1 and 300 are accepted. Finally, with no limit, the fake should receive the very token that was passed to the action, which pins down the unchanged path.

@@ -6,7 +6,8 @@
  * changes first run the e-signature check and stop with 403 if it fails. When the check passes,
  * the verified user goes through UserContext into the service call, and ToResult maps the outcome
  * to a response. Connection tests and browsing resolve the device secret before handing the device
- * to the I/O service.
+ * to the I/O service, and both accept an optional timeoutSeconds query value that limits how long
+ * the device call may take.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
@@ -30,6 +31,11 @@
     private readonly IESignatureService _esign;
     private readonly IPollingControlService _control;
 
+    /// <summary>
+    /// Longest time limit, in seconds, that a caller may set for a connection test or a browse.
+    /// </summary>
+    private const int MaxIoTimeoutSeconds = 300;
+
     public DevicesController(IDeviceService devices, IDeviceIoService io, IESignatureService esign, IPollingControlService control)
     { _devices = devices; _io = io; _esign = esign; _control = control; }
 
@@ -134,29 +140,37 @@
     /// <summary>Test a device's connection/parameters with tag-access validation (does not persist).</summary>
     [HttpPost("test")]
     [Authorize(Roles = "Admin,Operator")]
-    public async Task<ActionResult<ApiResponse<DeviceTestResult>>> Test([FromBody] DeviceTestRequest req, CancellationToken ct)
+    public async Task<ActionResult<ApiResponse<DeviceTestResult>>> Test(
+        [FromBody] DeviceTestRequest req, CancellationToken ct, [FromQuery] int? timeoutSeconds = null)
     {
         // Both the device id and any password typed into the form go to the device service, which
         // decides which secret to use. Nothing from this test is saved.
         var secret = await _devices.ResolveSecretAsync(req.Device.Id, req.Device.Password);
-        // A missing Tags list becomes an empty one, so TestAsync never receives null for the tags
-        // to validate.
-        var result = await _io.TestAsync(req.Device, secret, req.Tags ?? new(), ct);
-        return Ok(ApiResponse<DeviceTestResult>.Ok(result, result.Message));
+        return await WithTimeLimit<DeviceTestResult>("Connection test", timeoutSeconds, ct, async token =>
+        {
+            // A missing Tags list becomes an empty one, so TestAsync never receives null for the tags
+            // to validate.
+            var result = await _io.TestAsync(req.Device, secret, req.Tags ?? new(), token);
+            return Ok(ApiResponse<DeviceTestResult>.Ok(result, result.Message));
+        });
     }
 
     /// <summary>Test a saved device (by id), without submitting the form.</summary>
     [HttpPost("{id:int}/test")]
     [Authorize(Roles = "Admin,Operator")]
-    public async Task<ActionResult<ApiResponse<DeviceTestResult>>> TestSaved(int id, CancellationToken ct)
+    public async Task<ActionResult<ApiResponse<DeviceTestResult>>> TestSaved(
+        int id, CancellationToken ct, [FromQuery] int? timeoutSeconds = null)
     {
         var device = await _devices.GetAsync(id);
         if (device == null) return NotFound(ApiResponse<DeviceTestResult>.Fail("Device not found."));
         // No password is passed, so the secret can come only from what the device service holds
         // for this id, and the empty tag list means no tags are validated.
         var secret = await _devices.ResolveSecretAsync(id, null);
-        var result = await _io.TestAsync(device, secret, new(), ct);
-        return Ok(ApiResponse<DeviceTestResult>.Ok(result, result.Message));
+        return await WithTimeLimit<DeviceTestResult>("Connection test", timeoutSeconds, ct, async token =>
+        {
+            var result = await _io.TestAsync(device, secret, new(), token);
+            return Ok(ApiResponse<DeviceTestResult>.Ok(result, result.Message));
+        });
     }
 
     /// <summary>Runtime diagnostics for one connector (works for disabled/offline devices).</summary>
@@ -189,20 +203,50 @@
     /// <summary>Browse a device's address space for one-click tag import.</summary>
     [HttpPost("browse")]
     [Authorize(Roles = "Admin,Operator")]
-    public async Task<ActionResult<ApiResponse<List<BrowseNodeDto>>>> Browse([FromBody] BrowseRequest req, CancellationToken ct)
+    public async Task<ActionResult<ApiResponse<List<BrowseNodeDto>>>> Browse(
+        [FromBody] BrowseRequest req, CancellationToken ct, [FromQuery] int? timeoutSeconds = null)
     {
         // Failures other than cancellation are reported as 200 with a failed ApiResponse that
         // carries the exception message. Cancellation is rethrown so an aborted request is not
-        // shown as a browse error.
+        // shown as a browse error; only a passed time limit is answered, by WithTimeLimit.
         try
         {
             var secret = await _devices.ResolveSecretAsync(req.Device.Id, req.Device.Password);
-            var nodes = await _io.BrowseAsync(req.Device, secret, req.NodeId, ct);
-            return Ok(ApiResponse<List<BrowseNodeDto>>.Ok(nodes));
+            return await WithTimeLimit<List<BrowseNodeDto>>("Browse", timeoutSeconds, ct, async token =>
+            {
+                var nodes = await _io.BrowseAsync(req.Device, secret, req.NodeId, token);
+                return Ok(ApiResponse<List<BrowseNodeDto>>.Ok(nodes));
+            });
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
             return Ok(ApiResponse<List<BrowseNodeDto>>.Fail("Browse failed: " + ex.Message));
+        }
+    }
+
+    /// <summary>
+    /// Runs one live device call under the caller's optional time limit. Without a limit the call
+    /// gets the request's own token. With one, its token is also cancelled once the limit passes,
+    /// and a call that stops for that reason is answered as 200 with a failed ApiResponse.
+    /// </summary>
+    private async Task<ActionResult<ApiResponse<T>>> WithTimeLimit<T>(
+        string action, int? timeoutSeconds, CancellationToken ct,
+        Func<CancellationToken, Task<ActionResult<ApiResponse<T>>>> call)
+    {
+        if (timeoutSeconds is not int seconds) return await call(ct);
+        if (seconds < 1 || seconds > MaxIoTimeoutSeconds)
+            return BadRequest(ApiResponse<T>.Fail($"timeoutSeconds must be between 1 and {MaxIoTimeoutSeconds}."));
+
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        limit.CancelAfter(TimeSpan.FromSeconds(seconds));
+        try
+        {
+            return await call(limit.Token);
+        }
+        catch (OperationCanceledException) when (limit.IsCancellationRequested && !ct.IsCancellationRequested)
+        {
+            // The request itself is still alive, so it was the limit that ended the call.
+            return Ok(ApiResponse<T>.Fail($"{action} timed out after {seconds} s."));
         }
     }
 
